Several tutorial and experience tests can pass for the wrong reason. They look only at the state after the last action, so they stay green if the effect was already there or came from something else. This affects the single-jump round at experience 5, the once-per-round experience, the jump during the slowdown tutorial, the learning chicken after a restart, and the arcade level after the phone tutorial. Each of these should fail when the action it describes is not what causes the result. Every existing check must stay, and the game itself must not change.

The weakness is the same in five places: a check runs after an action, but nothing establishes that the action produced what the check sees. A test like that documents a rule without guarding it. I want each of these scenarios to rule out the nearest wrong explanation, using the commands and lookups the tests already have.

The single-jump round is the least obvious one. It runs a landing, one tap, the saw and a six second wait, then expects experience 5, which is also the value before the round. That is correct if a short round earns nothing, but it is equally satisfied if 5 is the highest value the game stores. I don't know whether such a limit exists, and the test should not depend on the answer. Suppose a broken game gives a point to every round and caps the total at 5: the present check reads 5 and passes.

Expecting 6 after another long round from 5 would settle it only if there is no limit, so that would be a guess. Starting lower is safer. I save experience 3 before Start, play the same single-jump round and expect 3. The broken game above stores 4 there and fails. I then restart and play RoundOfTenJumps, expecting 4, which shows that there was room for a point and that the short round did not simply leave experience frozen. The existing check at 5 stays, with its comment saying why a lower start is also tested.

This works better as its own test than as a longer tail on the existing one. The saved value has to be in place before the session starts, and a failure then names the rule that broke. The restart has to be sent explicitly after the short round, because that round ends with the wait and goes no further, while the ten-jump helper begins with a landing and expects a fresh round.

The once-per-round test has a sharper hole. It loses a round, waits one second, raises eventOnExperienceGet by hand and expects 1. If the lose scenario gave nothing at all, experience would probably still be 0 at that point, the manual event would take it to 1, and the test would pass with the real award missing. Reading the file before raising the event fixes that: the broken case gives 0 where 1 is expected, and the healthy case gives 1 both before and after.

The same test also reads the file immediately after the manual event, so a second award arriving later in the lose sequence would escape it. I let another five seconds pass and read 1 again. Together with the first second, that is the six seconds the single-jump round waits after its saw collision. Waiting longer only before the manual event would not cover this, since the point is what happens after it.

In the slowdown test, the tap, a short wait and the touch are all sent in one Run call, and the only reading afterwards is a time scale of 1. The comment says the touch is what returns time to normal once a jump has been made. If the tap alone set the scale to 1, the reading would be identical. Sending the tap and wait first, checking for 0.2, and only then sending the touch separates the two. With the fault, the new check sees 1 instead of 0.2; without it, the sequence of commands is the same as today and the last check still reads 1.

The chicken test has its object visible just before the saw collision, and then expects it visible after the restart. A restart that did nothing could pass. Comparing object identity before and after would work only if the restart rebuilds the scene, which is probable but not something this test should require. Instead I deactivate the object while the preceding check guarantees it can be found, confirm that it is still hidden after the loss, and then restart. Whether the restart reloads or merely shows it again, only the restart can make the last check true. If losing ever brought the chicken back by itself, the middle check would report it.

The phone tutorial gap is narrower. The Next button being back after 2.1 seconds already suggests the tutorial is still running, but the scene itself is only compared after the second press. I add a check at that point that the active scene is not the arcade level. I compare against Host.ArcadeLevel.Name with NotEqual rather than expecting a particular tutorial scene name, because the only thing that matters is that the final equality was not already true.

None of this loosens an existing expectation or needs new imports. What still has to be confirmed by running the suite is that the game really behaves as the comments claim in the newly observed moments, above all that the jump leaves time at 0.2 and that the loss leaves the chicken hidden. If one of those fails, the comment and the game disagree, and that deserves a look at the game before anyone relaxes the check.

@@ -41,8 +41,25 @@
             Assert.True(Shown("Normal Obstacle"));
 
             Run("collide Ground", "tap", "collide Saw", "wait 6");
-            // A round of a single jump adds nothing and leaves experience at 5.
+            // A round of a single jump adds nothing and leaves experience at 5. An upper limit of 5
+            // would look the same here, so the next test repeats this from a lower value.
             Assert.Equal(5, PlayerExperienceData.Load().experience);
+        }
+
+        [Fact]
+        public void ARoundOfASingleJumpAddsNothingWhereTenJumpsAddOne()
+        {
+            // From 3 there is room for a point, so one given by mistake would be seen.
+            PlayerExperienceData.Save(new PlayerExperienceData { experience = 3 });
+            Start();
+            Run("collide Ground", "tap", "collide Saw", "wait 6");
+            Assert.Equal(3, PlayerExperienceData.Load().experience);
+
+            Run("send Procedures Restart_Level", "wait 0.1");
+            // The short round does not keep the next one from counting: ten jumps still take
+            // 3 to 4.
+            RoundOfTenJumps();
+            Assert.Equal(4, PlayerExperienceData.Load().experience);
         }
 
         [Fact]
@@ -51,9 +68,16 @@
             Run("collide Ground");
             for (int i = 0; i < 10; i++) Run("tap", "wait 0.25");
             Run("collide Saw", "wait 1");
+            // The lose scenario gives the point by itself. Without this check, the event raised
+            // below could be what gives it.
+            Assert.Equal(1, PlayerExperienceData.Load().experience);
+
             // Raising the experience event again after the lose scenario has given experience
             // still leaves 1.
             Find<ArcadeLoseScenario>().eventOnExperienceGet.OnEvent();
+            Assert.Equal(1, PlayerExperienceData.Load().experience);
+            Run("wait 5");
+            // No second point arrives late, while the rest of the lose scenario plays.
             Assert.Equal(1, PlayerExperienceData.Load().experience);
         }
 
@@ -67,7 +91,10 @@
             // A touch before the first jump keeps time slowed at 0.2.
             Assert.Equal(0.2f, Time.timeScale);
 
-            Run("tap", "wait 0.1", "touch 100 960");
+            Run("tap", "wait 0.1");
+            // The jump alone does not end the slowdown.
+            Assert.Equal(0.2f, Time.timeScale);
+            Run("touch 100 960");
             // Only after a jump does the slowdown touch return time to normal speed.
             Assert.Equal(1f, Time.timeScale);
         }
@@ -101,8 +128,15 @@
             Run("wait 0.2");
             Assert.True(Shown("Learning Chicken"));
 
-            Run("collide Saw", "wait 6", "send Procedures Restart_Level", "wait 0.1");
-            // After a restart the chicken is shown at once.
+            // The chicken is still shown from this round, so it is hidden by hand. Otherwise the
+            // last check would pass even if the restart did nothing.
+            GameObject.Find("Learning Chicken").SetActive(false);
+            Run("collide Saw", "wait 6");
+            // Losing the round does not bring it back.
+            Assert.False(Shown("Learning Chicken"));
+
+            Run("send Procedures Restart_Level", "wait 0.1");
+            // After a restart the chicken is shown at once, before any jump.
             Assert.True(Shown("Learning Chicken"));
         }
 
@@ -118,6 +152,9 @@
             Run("send Phone Tutorial OnNextButton");
             Assert.False(Shown("Next Button"));
             Run("wait 2.1");
+            // The first Next does not load the arcade level, so the last check below can only be
+            // met by the second one.
+            Assert.NotEqual(Host.ArcadeLevel.Name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             // After the first Next it comes back within 2.1 s. The second Next loads the arcade
             // level.
             Assert.True(Shown("Next Button"));
